When a device has stored fewer than 20 runs, the results page still steps through the whole table. It wraps round to records that no run has filled and presents them as if they were results. The operator waits for those reads and then has to guess which rows are real.

The table should end at the oldest stored run and leave later rows unwritten. With no runs stored, only the first row is filled. Each time the page is entered, the table should fill from the first row and use the current run count. Devices with 20 or more runs should keep today's table length.

The page walks the stored records one pass at a time, with Count as the table row and _LastRunNumberIndex as the record. The decision to go on is Count < _SampleSize, which ignores how many runs the device actually holds. The first pass does look at the run count and sets IsIndexBelow20 when it is 20 or less, but that flag changes nothing. Both branches that test it subtract one from the record index and wrap from below 0 to 19, so a nearly new device gets the same walk as a well used one.

Take a device with a run count of 3 whose latest record is index 2. Under the present lines the passes visit records 2, 1 and 0, then wrap to 19, 18 and so on until Count reaches 20. That is 21 passes, of which four concern real runs, record 2 being visited twice; whatever the device reports for the other records lands in the table beside them. With the new lines the first pass sets _LastRow to 2. Rows 0, 1 and 2 are filled from records 2, 1 and 0, and the table finishes there.

I replace the flag with the last row to fill, because the boolean can only say that the table is short and the stop condition needs to know how short. Lowering _SampleSize itself would be a smaller change, but that field states how many results the page wants to display, and overwriting it would lose the limit for a later entry. With a separate _LastRow, the first pass starts from _SampleSize and shortens it only when the count calls for it. Once the flag is gone, the two identical branches have no reason to exist, so one copy of the decrement and wrap remains.

The row limit has to come from the first pass only. FRF_RUN_COUNT is read again after each record is selected and is written into the run number cell of each row, so it may well vary with the selected record. The first pass selects the latest record, and its count is the best figure for the total whichever way the device behaves. Recomputing the limit on every pass could cut the table short halfway, so I keep the _IsTableIntialized guard around the calculation.

The boundaries need some care. A count of 1 gives _LastRow 0, so the first pass is also the last. A count of 0 would give -1, so I pin it to 0; the first pass has to run anyway to learn the count, and its row shows that count. A count of 19 ends at row 18. A count of exactly 20 sets the old flag, but I treat it as full length so that it stays as it is today.

At full length the existing walk makes 21 passes, and the last one comes back to the record it started from. With a count of 35 and a latest index of 5, row 20 is record 5 again, both before and after this change. That is a separate oddity, and devices with 20 or more runs are meant to keep their present table length, so I leave it alone.

Entering the page again matters more than it did. Count is a field, and if the same page object is reused it still holds the final row. Today that leftover is 20; with a short table it would be 2 in the example, and the newest record would overwrite a real row. Another run may also have been stored in between. So once the last run index has been read, I set Count back to 0 and clear the guard, and each entry fills from the top with a fresh limit. Rows past the limit are not written, so they keep whatever the items already hold; writing zeros there would look like results again.

A test with a fake controller should pin the sequence of FRF_DS_INDEX writes. A count of 3 starting at index 2 should write 2, 1, 0 and then enable Next; counts of 0 and 1 should write one index each; counts of 20 and 35 should still write 21. A second entry on the same object, with the count raised from 3 to 4, should fill rows 0 to 3.

@@ -5,7 +5,7 @@
  * writes these into table items whose names end in the current Count, steps the record index down
  * by one with wrap-around, and starts the next pass from inside the read callback. Count (the row)
  * and _LastRunNumberIndex (the record) are the state shared between passes, so only one write or
- * read is ever outstanding. When Count reaches _SampleSize, the delay text is hidden, the results
+ * read is ever outstanding. When Count reaches _LastRow, the delay text is hidden, the results
  * and table layout are shown, and Next is enabled. A failed write or read logs an error and ends
  * the chain, with Next never enabled.
  */
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Flag to ensure the result table is intialised
-        /// with zero's only once.
+        /// with zero's only once per entry to the page.
         /// </summary>
         private bool _IsTableIntialized = false;
         
@@ -54,9 +54,9 @@
         private int _LastRunNumberIndex = 0;
 
         /// <summary>
-        /// Flag set when the run count is 20 or less.
-        /// </summary>
-        private bool IsIndexBelow20;
+        /// The last table row to fill, set from the run count on the first pass.
+        /// </summary>
+        private int _LastRow = 0;
 
         /// <summary>
         /// Last N results to display.
@@ -113,6 +113,10 @@
                     // Convert.ToInt16 accepts numeric values and numeric strings in the range
                     // -32768 to 32767 and throws outside it.
                     _Index = Convert.ToInt16(readresponse.ResultCollection["FRF_LAST_RUN_INDEX"].Value);
+
+                    // Every entry fills the table from the first row with a fresh row limit.
+                    Count = 0;
+                    _IsTableIntialized = false;
 
                     // The lambda only returns. Completion shows up as Next being enabled at the
                     // end of the chain, not through this callback.
@@ -202,16 +206,17 @@
                             // Convert.ToInt16 has the same range as for the last-run index.
                             FRFRuncount = Convert.ToInt16(readresponse.ResultCollection["FRF_RUN_COUNT"].Value);
 
-                            // Runs only on the first pass. IsIndexBelow20 becomes true when the
-                            // first run count is 20 or less, for example 12, and stays false for,
-                            // say, 35.
+                            // Runs only on the first pass of an entry. A run count below 20, for
+                            // example 12, ends the table at row 11; 20 or more keeps full length.
                             if (!_IsTableIntialized)
                             {
                                 _IsTableIntialized = true;
+                                _LastRow = _SampleSize;
                                 
-                                if (FRFRuncount <= 20)
-                                {
-                                    IsIndexBelow20 = true;
+                                if (FRFRuncount < _SampleSize)
+                                {
+                                    // Row 0 is filled even when no run is stored.
+                                    _LastRow = FRFRuncount > 0 ? FRFRuncount - 1 : 0;
                                 }
                             }
 
@@ -305,30 +310,17 @@
                                 SetValue("FCFVDatalog_StateAtAbort_BitX" + Count.ToString(), 1);
                             }
 
-                            // Passes run with Count 0 through 20. The pass with Count 20 fills its
-                            // row and then finishes the table, so 21 rows are written, and
-                            // SetValue drops any row items not present in the configuration.
-                            if (Count < _SampleSize)
-                            {
-                                // Both branches step the index the same way, so IsIndexBelow20
-                                // does not change the order in which records are read.
-                                if (!IsIndexBelow20)
-                                {
-                                    // Records are visited in descending index order with wrap from
-                                    // 0 to 19. Starting at 2 gives 2, 1, 0, 19, 18 and so on.
-                                    _LastRunNumberIndex = _LastRunNumberIndex - 1;
-                                    if (_LastRunNumberIndex < 0)
-                                    {
-                                        _LastRunNumberIndex = 19;
-                                    }
-                                }
-                                else
-                                {
-                                    _LastRunNumberIndex = _LastRunNumberIndex - 1;
-                                    if (_LastRunNumberIndex < 0)
-                                    {
-                                        _LastRunNumberIndex = 19;
-                                    }
+                            // Passes run with Count 0 through _LastRow, and the last pass fills its
+                            // row and then finishes the table. At full length 21 rows are written,
+                            // and SetValue drops any row items not present in the configuration.
+                            if (Count < _LastRow)
+                            {
+                                // Records are visited in descending index order with wrap from
+                                // 0 to 19. Starting at 2 gives 2, 1, 0, 19, 18 and so on.
+                                _LastRunNumberIndex = _LastRunNumberIndex - 1;
+                                if (_LastRunNumberIndex < 0)
+                                {
+                                    _LastRunNumberIndex = 19;
                                 }
                                 // The delay text stays visible while further passes are pending.
                                 HideOrShowControl("DelayMessage", true);
